The favorites test claims that favorites reach the server, but it only waits for the second of its two entries to arrive. If the first one never gets there, the test still passes, and its removal on the server then proves nothing. Nothing checks that a later session gets the stored favorites back, or that one profile's favorites stay away from another's. Please make the test require both entries on the server before one is removed, pin the local order on both positions, and cover the next session and a second profile.

The favorites test adds entry (1, 101) and entry (2, 102) for profile 4, swaps them, and then polls the server until its reply contains "102". That is the only moment at which the test asks whether the additions have arrived, and it asks about one of them. Entry 101 is never looked for on the server at all.

This matters most for the last step. After `RemoveEntry` on (1, 101) the test waits for the server to list exactly `[{"question_id":2,"answer_id":102}]`. That reads like proof that the removal travelled, but it only is proof if 101 had been stored beforehand. Both entries are removed on the server at the start, so a server that never received 101 looks the same as one that received it and then dropped it.

Take a client that loses the first addition. The server then replies `[{"question_id":2,"answer_id":102}]` right after the adds. Under the present lines the `Contains("102")` poll is satisfied, the local `ContainsEntry` check after the removal is false as wanted, and the final comparison matches at once. The test passes with half of its subject broken. With a wait that needs both entries, the same reply lacks `{"question_id":1,"answer_id":101}`, the poll runs out its 30 seconds and the assertion fails where the fault lies.

The bare "102" is also a loose match. It would accept a reply where that number stood as a question id or as part of a longer number. The exact comparison at the end of the test already shows the shape the server uses for one entry, so I build that same text from the question and answer ids and search for the whole object. I search for each object separately instead of comparing the whole list, because the two additions are separate calls and I don't want to rest on which one the server lists first.

The local order deserves the same care. Today only position 0 is read, and only after `SwapItems(0, 1)`. A swap that copied the second entry over the first would leave 102 at position 0 and pass. Reading position 0 before the swap, then both positions after it, gives 101 first, then 102 and 101. After the removal, position 0 must still be 102, which shows that the right entry went away and the survivor is still reachable.

I do not claim that the swapped order is kept on the server. The present lines only show the order locally, and whether the swap is sent at all would have to be checked in `FavoritesDatabase`. So the new session case pins what is stored and leaves the order of two entries alone. Asserting more there would be guessing at a contract these lines do not state.

The other gap is that nothing reads the favorites back. The test waits for `onDatabaseLoaded`, but with both entries removed beforehand there is nothing of interest in what was loaded. A client that sent every change properly and ignored the reply at start-up would satisfy it. For a player that is the failure that counts, since the favorites would seem to vanish with the next start.

A plain second session that finds both entries again would not settle it, though. `FavoritesDatabase` is used through static members, so a list left in memory from the first session could answer just as well. I therefore remove 101 directly on the server between the two sessions, without telling the client through its own API. A leftover list would still hold 101, and an emptied one that was never loaded would lack 102. Only a list that really came from the server has 102 and not 101, and has 102 at position 0.

Profiles are the third point. Every request in the test carries `profile_id=4`, and no other profile is ever looked at, so a favorite filed under the wrong profile as well would go unnoticed. The new case adds (2, 102) as profile 4, waits for it to be stored there, and checks that profile 3 does not hold it. It then starts a session as profile 3 and checks that the loaded favorites lack the entry. The server is asked first because a mix-up there and a stale list in the client are different faults, and the failing line should tell them apart.

These cases need the same opening steps several times: connect, start the `Server`, set the profile id, subscribe, call `Init` and wait. I put them into two small helpers and not one, because the test has to remove entries on the server after connecting and before loading. The order of steps in the existing test stays as it is: the connection, then the profile id, then the removals, then the load. Connecting again for the second session also goes through `Connect`, which resets the host and builds a new scene, and the profile id is set afresh after it.

The subscription to `onDatabaseLoaded` moves into the loading helper together with its cleanup. The event is static, so the handler must come off even when the wait fails, and a `finally` inside the helper covers that. It now comes off as soon as loading is done instead of at the end of the test, which is enough because the flag it sets is read only while waiting. The outer `finally` in each test then has just the host reset to do.

One comment stops being accurate on the way. The summary of `Connect` says that each test starts the connection itself, but from now on a helper does so for the favorites tests. It should speak of the caller. The rest of that summary still holds.

All three tests work on shared server data, so each one removes the entries it relies on before it loads, as the present test does. That way it does not matter which of them runs first, or that each leaves (2, 102) with profile 4. In the profile case the entry is removed for profile 3 as well, since otherwise something left there earlier would look like a leak.

What I still have to check is that `FavoritesDatabase.Init` can be called again in the same process. The new cases call it once per session, and it probably replaces the list each time, as the comment about the loaded list overwriting entries suggests. If it turned out to load only once, the wait for the callback would fail, and that would be a finding about the client and no reason to soften the test. No production code and no request format needs to change for any of this.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// Resets the host, points the prefs at their own "client" file and builds a scene holding
 		/// one object with a ConnectionManager and a Server. The connection is returned without
-		/// Init, so each test starts it itself.
+		/// Init, so the caller starts it itself.
 		/// </summary>
 		static ConnectionManager Connect()
 		{
@@ -27,6 +27,39 @@
 				connection.gameObject.AddComponent<Server>();
 			});
 			return connection;
+		}
+
+		/// <summary>Starts a fresh session for the profile, with its favorites not loaded yet.</summary>
+		static void ConnectAs(int profileId)
+		{
+			Connect().GetComponent<Server>().Init(null);
+			ProfileDatabase.SetProfileId(profileId);
+		}
+
+		/// <summary>Loads the favorites of the current profile and waits for the load callback.</summary>
+		static void LoadFavorites()
+		{
+			bool loaded = false;
+			DataChangedCallback onLoaded = () => loaded = true;
+			FavoritesDatabase.onDatabaseLoaded += onLoaded;
+			try
+			{
+				FavoritesDatabase.Init();
+				Assert.True(Host.RunUntil(() => loaded, 30));
+			}
+			finally
+			{
+				// The handler is removed in finally because the event is static and would outlive
+				// the test.
+				FavoritesDatabase.onDatabaseLoaded -= onLoaded;
+			}
+		}
+
+		/// <summary>Asks the server itself whether it stores the entry for the profile.</summary>
+		static bool ServerHolds(int profileId, int questionId, int answerId)
+		{
+			string stored = Stand.Post("/player_profile/get_favorites_by_profile_id", "profile_id=" + profileId);
+			return stored.Contains("{\"question_id\":" + questionId + ",\"answer_id\":" + answerId + "}");
 		}
 
 		[Fact]
@@ -65,38 +98,61 @@
 		{
 			// The profile id is set to 4, and both entries are removed on the server first, so the
 			// test starts with neither stored.
-			Connect().GetComponent<Server>().Init(null);
-			ProfileDatabase.SetProfileId(4);
+			ConnectAs(4);
 			Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=1&answer_id=101");
 			Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=2&answer_id=102");
-			bool loaded = false;
-			DataChangedCallback onLoaded = () => loaded = true;
-			FavoritesDatabase.onDatabaseLoaded += onLoaded;
-			try
-			{
-				FavoritesDatabase.Init();
+			try
+			{
 				// Entries are added only after the load callback, so the loaded list cannot
 				// overwrite them.
-				Assert.True(Host.RunUntil(() => loaded, 30));
+				LoadFavorites();
 				FavoritesDatabase.AddEntry(new FavoritesEntry(1, 101));
 				FavoritesDatabase.AddEntry(new FavoritesEntry(2, 102));
 				Assert.True(FavoritesDatabase.ContainsEntry(new FavoritesEntry(2, 102)));
-				// After the swap, entry 0 is the one added second; the server is then polled until
-				// it holds 102 too.
+				Assert.Equal(101, FavoritesDatabase.GetEntry(0).answerId);
+				// After the swap, entry 0 is the one added second. The server is then polled until
+				// it holds both, or the removal below would prove nothing.
 				FavoritesDatabase.SwapItems(0, 1);
 				Assert.Equal(102, FavoritesDatabase.GetEntry(0).answerId);
-				Assert.True(Host.RunUntil(() => Stand.Post("/player_profile/get_favorites_by_profile_id", "profile_id=4").Contains("102"), 30));
+				Assert.Equal(101, FavoritesDatabase.GetEntry(1).answerId);
+				Assert.True(Host.RunUntil(() => ServerHolds(4, 1, 101) && ServerHolds(4, 2, 102), 30));
 
 				FavoritesDatabase.RemoveEntry(new FavoritesEntry(1, 101));
 				Assert.False(FavoritesDatabase.ContainsEntry(new FavoritesEntry(1, 101)));
+				Assert.Equal(102, FavoritesDatabase.GetEntry(0).answerId);
 				// After the removal the server must list exactly the one remaining entry.
 				Assert.True(Host.RunUntil(() => Stand.Post("/player_profile/get_favorites_by_profile_id", "profile_id=4") == "[{\"question_id\":2,\"answer_id\":102}]", 30));
 			}
 			finally
 			{
-				// The handler is removed in finally because the event is static and would outlive
-				// this test.
-				FavoritesDatabase.onDatabaseLoaded -= onLoaded;
+				Host.Reset();
+			}
+		}
+
+		[Fact]
+		public void FavoritesComeBackFromTheServerInTheNextSession()
+		{
+			ConnectAs(4);
+			Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=1&answer_id=101");
+			Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=2&answer_id=102");
+			try
+			{
+				LoadFavorites();
+				FavoritesDatabase.AddEntry(new FavoritesEntry(1, 101));
+				FavoritesDatabase.AddEntry(new FavoritesEntry(2, 102));
+				Assert.True(Host.RunUntil(() => ServerHolds(4, 1, 101) && ServerHolds(4, 2, 102), 30));
+
+				// 101 goes on the server only, so a list left over from the first session would
+				// still show it.
+				Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=1&answer_id=101");
+				ConnectAs(4);
+				LoadFavorites();
+				Assert.False(FavoritesDatabase.ContainsEntry(new FavoritesEntry(1, 101)));
+				Assert.True(FavoritesDatabase.ContainsEntry(new FavoritesEntry(2, 102)));
+				Assert.Equal(102, FavoritesDatabase.GetEntry(0).answerId);
+			}
+			finally
+			{
 				Host.Reset();
 			}
 		}
@@ -132,6 +188,30 @@
 		}
 
 		[Fact]
+		public void FavoritesOfOneProfileStayOutOfAnother()
+		{
+			ConnectAs(4);
+			Stand.Post("/player_profile/remove_favorite", "profile_id=3&question_id=2&answer_id=102");
+			Stand.Post("/player_profile/remove_favorite", "profile_id=4&question_id=2&answer_id=102");
+			try
+			{
+				LoadFavorites();
+				FavoritesDatabase.AddEntry(new FavoritesEntry(2, 102));
+				Assert.True(Host.RunUntil(() => ServerHolds(4, 2, 102), 30));
+				Assert.False(ServerHolds(3, 2, 102));
+
+				// The next session is profile 3's, and must not show what profile 4 added.
+				ConnectAs(3);
+				LoadFavorites();
+				Assert.False(FavoritesDatabase.ContainsEntry(new FavoritesEntry(2, 102)));
+			}
+			finally
+			{
+				Host.Reset();
+			}
+		}
+
+		[Fact]
 		public void ProfileIdOutlastsARestartAndIsMinusOneWhenNone()
 		{
 			// Fresh "profile" prefs hold no id, so the id reads -1. The id 7 must survive a reload
